The saved-cards page cannot tell its view what actually happened. A failed fetch leaves the same empty list as a member who really has no cards, so the page cannot offer a retry or an empty-state message. A failed delete leaves no trace at all. The page also exposes only raw cards, so each row has to build its own item view model and wire deletion by hand. After a successful delete, the loading indicator is shown and hidden twice.

The page should:
- tell a failed load apart from an empty one, and offer a way to reload,
- report a failed delete,
- expose ready-made rows that can delete themselves,
- show and hide the indicator once per operation.

Today the page view model has one data property, `CardList`, a plain list of `StoreboxCreditCard`. `GetCreditCards` shows the loading indicator and fetches by the member's card number. On success it assigns `response.Data`; on failure it assigns a fresh empty list. Then it hides the indicator. `DeleteCreditCards` checks the card and its `ExternalCardId`, shows the indicator and calls the manager. On success it awaits `GetCreditCards` and then hides the indicator. On failure it only hides the indicator. The item view model can forward a delete to its parent, but nothing on the page creates item view models. The only way to get one is to construct it by hand with the parent, which the existing test does.

The first gap is that failure and emptiness look identical. Take a member with no saved cards. The fetch succeeds with an empty list, and `CardList` becomes a list of count zero. Now take a member whose request fails. `CardList` becomes `new List<StoreboxCreditCard>()`, also count zero. The comment says this is deliberate, and I keep that behaviour: stale cards should not linger after a failure. But a view bound to this model has nothing else to look at, so it cannot show "you have no cards" in one case and "could not load, try again" in the other.

The second gap is the delete path. Suppose there are two cards and the delete call returns `Success` false. Today the indicator flashes, the list is untouched, and no property changes at all. To the user it looks as if the tap did nothing. A bindable flag that turns on when the delete fails and off when a new attempt starts is the least the page needs to show a message.

The third gap is the indicator. On a successful delete the sequence today is Show, then Show again inside `GetCreditCards`, then Hide inside it, then the outer Hide. The existing comment admits the indicator is already hidden before the last Hide runs. So the outer Hide runs with the indicator already hidden, and the page depends on the loading service tolerating unbalanced calls.

I fix this by splitting the fetch in two. A private `LoadCards` does the fetch, the list assignment and the new status flags, and does not touch the indicator. `GetCreditCards` keeps its public signature and its contract: Show, await `LoadCards`, Hide. `DeleteCreditCards` calls `LoadCards` directly under the indicator it already showed. A successful delete then produces exactly one Show and one Hide, and the comment about the indicator being hidden early is replaced with one that says so. The other option the code suggests would be a flag telling `GetCreditCards` whether to manage the indicator. That would change a public signature or add a parameter only for internal use, so the private helper is cleaner.

For status I add three bindable booleans, all stored with the same `Set(() => ..., ref ..., value)` pattern the file already uses for `CardList`:
- `LoadFailed` is `!response.Success` after each fetch.
- `IsEmpty` is true only when the fetch succeeded and the resulting list is null or has no elements.
- `DeleteFailed` is cleared at the start of each real delete attempt and set when the manager reports failure.

Because `IsEmpty` requires success, the two earlier examples now diverge. The member with no cards gets `LoadFailed` false and `IsEmpty` true. The failed request gets `LoadFailed` true and `IsEmpty` false. In both cases `CardList` is still an empty list, exactly as today.

For retry I add a page-level refresh command. It is a `RelayCommand` from the MvvmLight command namespace the file already imports, created lazily and calling `GetCreditCards`. I could have routed it through `DoCommand`, but that helper is only used here with the generic string command. A plain lazily built `RelayCommand` avoids assuming overloads on the base class.

For rows I add `CardItems`, a list of `NewCreditCardItemViewModel`. The `CardList` setter rebuilds it from the new value, using the constructor that takes the parent so every row can forward deletion. The setter is the right place because every fetch path, success or failure, goes through it. That way the two lists can never disagree. A null list yields an empty item list, so a success with null data cannot break the binding. The constructor seeds `_cardItems` with an empty list, matching how `_cardList` is seeded, so bindings have something before the first fetch.

On the item side I add a delete command and a `CanDelete` property. `CanDelete` requires a parent, a model and a non-empty `ExternalCardId`, mirroring the two guards that already exist: the item checks parent and model, and the page checks the card id. A row for a card with no external id is therefore disabled instead of silently doing nothing. `ParentViewModel` stays a public get/set property with the same name and type. It becomes a backed property so that assigning it later raises the command's can-execute change. The existing constructor that takes a parent goes through that setter, and at that point the command has not been created yet, so nothing is raised. The plain `DeleteCreditCards` method on the item is unchanged, so callers that invoke it directly still work.

Existing callers are unaffected. The registration in the locator still resolves the page through its two-argument constructor. The test still fetches the page, indexes `page.CardList[1]`, builds an item with the page as parent and awaits its `DeleteCreditCards`. That path reaches `DeleteCreditCards(card)` as before. The only differences are that the reload no longer shows the indicator a second time, and that the new flags and `CardItems` update.

Edge cases:
- A null card, or one without an `ExternalCardId`, still does nothing. `DeleteFailed` is cleared only inside the guarded block, so a stray call cannot reset a message the user is reading.
- A reload after a successful delete that itself fails sets `LoadFailed`. It leaves `DeleteFailed` false, which is accurate, because the delete did succeed.
- Exceptions from the manager still propagate as they do today. Handling them is a separate concern, and I do not fold it into this change.

Tests should pin down the following:
- After a failed fetch, `CardList` is empty, `LoadFailed` is true and `IsEmpty` is false.
- After a successful fetch with zero cards, `IsEmpty` is true and `LoadFailed` is false.
- `CardItems` has the same count as `CardList`, and each item's `ParentViewModel` is the page.
- A rejected delete sets `DeleteFailed` and leaves the list alone.
- A successful delete calls the loading service's Show and Hide once each.
- An item whose card lacks an external id cannot execute its delete command.

Finally, the header comment at the top of the file has to describe the new responsibilities: the row list, the status flags, the refresh command and the single indicator cycle. The item doc comment about only the parent-taking constructor setting `ParentViewModel` stays true. Rows built by the page use that constructor.

@@ -1,9 +1,11 @@
 /*
  * View models for a member's saved payment cards, fetched by membership card number. The page view
  * model loads the list while the loading indicator is shown and replaces CardList on each fetch,
- * so bindings are notified. After a successful delete it reloads the list from the server. Item
- * view models wrap one card and forward deletion to their parent, so the refresh happens in one
- * place.
+ * so bindings are notified; CardItems is rebuilt from it so each row gets an item view model.
+ * LoadFailed and IsEmpty tell a failed fetch apart from a member without cards, DeleteFailed
+ * reports a rejected delete, and RefreshCommand reloads. After a successful delete it reloads the
+ * list from the server under the same indicator. Item view models wrap one card and forward
+ * deletion to their parent, so the refresh happens in one place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
                 });
             }
         }
+
+        RelayCommand _refresh;
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the cards, for instance after a failed fetch.
+                return _refresh ?? (_refresh = new RelayCommand(async () => await GetCreditCards()));
+            }
+        }
         #endregion
 
 
@@ -46,6 +58,65 @@
             set
             {
                 Set(() => CardList, ref _cardList, value);
+                CardItems = CreateItems(value);
+            }
+        }
+
+        List<NewCreditCardItemViewModel> _cardItems;
+        /// <summary>
+        /// One item view model per card in CardList, rebuilt whenever CardList is set.
+        /// </summary>
+        public List<NewCreditCardItemViewModel> CardItems
+        {
+            get
+            {
+                return _cardItems;
+            }
+            set
+            {
+                Set(() => CardItems, ref _cardItems, value);
+            }
+        }
+
+        bool _loadFailed;
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            set
+            {
+                Set(() => LoadFailed, ref _loadFailed, value);
+            }
+        }
+
+        bool _isEmpty;
+        /// <summary>
+        /// True only when the last fetch succeeded and returned no cards.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _isEmpty;
+            }
+            set
+            {
+                Set(() => IsEmpty, ref _isEmpty, value);
+            }
+        }
+
+        bool _deleteFailed;
+        public bool DeleteFailed
+        {
+            get
+            {
+                return _deleteFailed;
+            }
+            set
+            {
+                Set(() => DeleteFailed, ref _deleteFailed, value);
             }
         }
 
@@ -67,12 +138,34 @@
 
             // Starts as an empty list so bindings have a list before the first fetch.
             _cardList = new List<StoreboxCreditCard>();
+            _cardItems = new List<NewCreditCardItemViewModel>();
+        }
+
+        List<NewCreditCardItemViewModel> CreateItems(List<StoreboxCreditCard> cards)
+        {
+            var items = new List<NewCreditCardItemViewModel>();
+            if (cards != null)
+            {
+                foreach (var card in cards)
+                {
+                    items.Add(new NewCreditCardItemViewModel(card, this));
+                }
+            }
+            return items;
         }
 
         public async Task GetCreditCards()
         {
             _loading.Show();
-
+            await LoadCards();
+            _loading.Hide();
+        }
+
+        /// <summary>
+        /// Fetches the cards without touching the loading indicator.
+        /// </summary>
+        async Task LoadCards()
+        {
             var user = BaseApp<User>.Instance.User;
             string membershipCardNumber = user.MemberShipCardNumber;
 
@@ -88,7 +181,8 @@
                 CardList = new List<StoreboxCreditCard>();
             }
 
-            _loading.Hide();
+            LoadFailed = !response.Success;
+            IsEmpty = response.Success && (CardList == null || CardList.Count == 0);
         }
 
         public async Task DeleteCreditCards(StoreboxCreditCard card)
@@ -98,13 +192,17 @@
             if (card != null && !string.IsNullOrEmpty(card.ExternalCardId))
             {
                 _loading.Show();
+                DeleteFailed = false;
 
                 var deleteResponse = await CreditCardManager.DeleteStoreboxCreditCard(card);
                 if (deleteResponse.Success)
                 {
-                    // The reload shows and hides the indicator itself, so it is already hidden
-                    // before the Hide below runs.
-                    await GetCreditCards();
+                    // The reload runs under the indicator shown above, so it is hidden once below.
+                    await LoadCards();
+                }
+                else
+                {
+                    DeleteFailed = true;
                 }
 
                 _loading.Hide();
@@ -114,7 +212,42 @@
 
     public class NewCreditCardItemViewModel : BaseViewModel<StoreboxCreditCard>
     {
-        public NewCreditCardViewModel ParentViewModel { get; set; }
+        NewCreditCardViewModel _parentViewModel;
+        public NewCreditCardViewModel ParentViewModel
+        {
+            get
+            {
+                return _parentViewModel;
+            }
+            set
+            {
+                _parentViewModel = value;
+                if (_delete != null)
+                {
+                    _delete.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        RelayCommand _delete;
+        public RelayCommand DeleteCommand
+        {
+            get
+            {
+                return _delete ?? (_delete = new RelayCommand(async () => await DeleteCreditCards(), () => CanDelete));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a parent and a card with an ExternalCardId to delete.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return ParentViewModel != null && this.Model != null && !string.IsNullOrEmpty(this.Model.ExternalCardId);
+            }
+        }
 
         public NewCreditCardItemViewModel()
         {
